The tax code exceptions invoice report can be narrowed by ID, amount, promised date, card reference and several lists, but the filter group can only say whether any criterion is set, not which ones. Someone reading a short or empty report cannot tell what narrowed it.

The group should provide a readable summary of the criteria in force, one line per range or list, and nothing when none is set. A list with nothing chosen must be called out as matching no rows, and a currency choice that takes in rows without a foreign currency should say so. Existing filtering must not change.

The group holds thirteen criteria, and the only question it answers about them as a whole is HasFilters, which gives a single bool. That is enough to decide whether a filter is in play, but useless for telling a reader what the filter is. Anyone who wants to show the criteria beside the report has to read every property and decide again what counts as unset.

That decision is less obvious than it looks. The comment on HasFilters says null and empty strings are both unset, while an empty list counts as a filter because it is not null. The comment on CategoryFilters adds that an empty list matches nothing. A caller writing its own summary could easily skip an empty list as if it were no restriction, and so hide the very criterion that empties the report.

So the summary belongs in this class, next to HasFilters, where the rules for set and unset already live. I add a public method, DescribeCriteria, which returns a list of strings. A list suits a heading better than one joined string, since the screen or printout can choose its own separator, and an empty list is a natural answer when nothing is set.

I make it a method and not a property on purpose. The criteria here are public properties marked with ReportFilterProperty, and the reporting base probably finds them through that attribute. A computed property would sit among them looking like one more criterion, while a method stays clearly apart from the stored values.

The two halves of a range go on one line. With both bounds the line reads as one value to another; with only a lower bound it says from, and with only an upper bound it says up to. AddRange takes both bounds as strings and tests them with string.IsNullOrEmpty, the same test HasFilters applies to the ID and card reference bounds. Amounts and dates reach it through small formatting helpers that turn a null into an empty string, so a missing number and a missing text follow one path.

Take AmountFromFilter set to 100 and everything else unset. Today HasFilters returns true, and that is all the group can tell a caller. With the new method the same state also gives one line, "Amount: from 100.00" under a culture with a point as decimal separator. Adding an AmountToFilter of 500 turns it into "Amount: 100.00 to 500.00", still a single line.

The amount format always shows two decimals and allows up to six, so a bound of 10.125 is not rounded into something the user did not type. Dates use the short date form, but when a bound carries a time of day the time is shown too. That matters because the filter properties compare PromisedDate directly with the lower bound, so a time part really does affect which rows come back. Both helpers use the current culture, which is right for text meant for people.

The lists hold only IDs, and the names behind them live elsewhere. Looking them up from here would give a plain criteria holder a data dependency it does not have, and printing raw IDs would mean little to a reader. I therefore show how many are selected. Counting distinct values keeps a repeated ID from inflating the figure, since membership does not care about repeats.

The empty list gets wording of its own. With CategoryFilters set to an empty list, HasFilters is true today and the caller learns nothing more. The new line is "Category: none selected, so no row matches", which explains an empty report directly. A bare zero would be accurate but easy to read as no restriction, the opposite of what it means.

Currency has one more wrinkle. The predicate checks CurrencyFilters against ForeignCurrencyId.GetValueOrDefault(), so a row without a foreign currency is tested as 0. A list holding 0 and 3 therefore lets in rows with no foreign currency, and a plain count would hide that. For that list the line is "Currency: 2 selected, including rows with no foreign currency". The other lists pass no note, and the optional parameter keeps their calls short.

I considered having HasFilters ask whether DescribeCriteria returns anything, so that there would be one list of criteria. I decide against it: describing a list means counting it, and a caller may have assigned a lazy sequence, so a cheap yes or no would start running queries. The price is that a future criterion has to be added to both methods. The comment on HasFilters now states that the two agree, which gives the next person a rule to keep.

Two oddities are shown as they stand. An inverted range such as 500 to 100 appears in exactly that order, which makes the mistake plain to whoever reads it. A text bound made only of spaces counts as set, as it does in HasFilters, so it produces a line that looks almost blank; trimming it would make the summary disagree with the filter.

Nothing that exists today changes its result. The condition in HasFilters stays as it is, the properties keep their types and attributes, and the class gains only constants and methods, so there is no new instance state for a serialized group to carry. System.Linq is needed for Distinct, Count and Contains. Showing the lines in a heading is a separate step for whichever screen or report wants them.

Tests should pin the agreement first: for each criterion set alone, HasFilters is true and DescribeCriteria returns exactly one line, and after Reset the list is empty. Then come the three range forms, the empty list wording, a repeated ID counted once, and a currency list with and without 0. The amount and date cases should fix the culture, since separators and date order follow it.

@@ -4,9 +4,11 @@
  * referral source, shipping method and currency IDs. Setting either ID bound also rebuilds its
  * IDComparer, which TaxCodeExceptionsInvoiceFilterProperties uses when it turns these criteria
  * into a predicate. Reset clears every criterion, and HasFilters reports whether any of them is
- * still set.
+ * still set. DescribeCriteria puts the criteria that are set into words, one line for each range
+ * or list, so that they can be shown beside the report.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.GSTSalesTax;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -27,6 +29,14 @@
 
         private string _idToFilter;
         public IDComparer IDComparerTo;
+
+        // Wording used by DescribeCriteria. {0} is always the label of the criterion.
+        private const string BothBoundsFormat = "{0}: {1} to {2}";
+        private const string LowerBoundFormat = "{0}: from {1}";
+        private const string UpperBoundFormat = "{0}: up to {1}";
+        private const string SelectionFormat = "{0}: {1} selected{2}";
+        private const string EmptySelectionFormat = "{0}: none selected, so no row matches";
+        private const string NoCurrencyNote = ", including rows with no foreign currency";
 
         public TaxCodeExceptionsInvoiceFilterGroup()
         {
@@ -66,7 +76,8 @@
         /// <summary>
         /// Null and empty strings both count as unset, but an empty list is not null, so it counts
         /// as a filter. For example, after Reset this returns false, and setting AmountFromFilter
-        /// to 100 makes it true.
+        /// to 100 makes it true. DescribeCriteria follows the same rules, so it returns at least
+        /// one line exactly when this returns true.
         /// </summary>
         public bool HasFilters()
         {
@@ -77,6 +88,35 @@
                      ReferralSourceFilters == null && ShippingMethodFilters == null &&
                      PromisedDateFromFilter == null && PromisedDateToFilter == null &&
                      string.IsNullOrEmpty(ReferenceForCardFromFilter) && string.IsNullOrEmpty(ReferenceForCardToFilter) && CurrencyFilters == null);
+        }
+
+        /// <summary>
+        /// Describes the criteria that are set, for display to the user. Each range and each list
+        /// gives at most one line, and the result is empty when nothing is set. Amounts and dates
+        /// are written in the current culture. Lists are given as a count, because only the IDs
+        /// are known here.
+        /// </summary>
+        public IList<string> DescribeCriteria()
+        {
+            var lines = new List<string>();
+
+            AddRange(lines, "ID", IDFromFilter, IDToFilter);
+            AddRange(lines, "Amount", FormatAmount(AmountFromFilter), FormatAmount(AmountToFilter));
+            AddSelection(lines, "Category", CategoryFilters);
+            AddSelection(lines, "Salesperson", SalePersonFilters);
+            AddSelection(lines, "Referral source", ReferralSourceFilters);
+            AddSelection(lines, "Shipping method", ShippingMethodFilters);
+            AddRange(lines, "Promised date", FormatDate(PromisedDateFromFilter), FormatDate(PromisedDateToFilter));
+            AddRange(lines, "Reference", ReferenceForCardFromFilter, ReferenceForCardToFilter);
+
+            // A row without a foreign currency is compared as 0, so a list holding 0 lets such
+            // rows in and the count alone would not show it.
+            var currencyNote = CurrencyFilters != null && CurrencyFilters.Contains(0)
+                ? NoCurrencyNote
+                : string.Empty;
+            AddSelection(lines, "Currency", CurrencyFilters, currencyNote);
+
+            return lines;
         }
 
         [ReportFilterProperty(ReportFilterType.Group)]
@@ -113,7 +153,8 @@
 
         /// <summary>
         /// Null means no restriction. A non-null list, even an empty one, limits rows to the IDs it
-        /// contains, so an empty list matches nothing.
+        /// contains, so an empty list matches nothing. DescribeCriteria says so in words instead
+        /// of giving a count of zero.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Group)]
         public IEnumerable<int> CategoryFilters { get; set; }
@@ -144,5 +185,50 @@
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Group)]
         public IEnumerable<int> CurrencyFilters { get; set; }
+
+        /// <summary>
+        /// Adds one line for a range, or none when both bounds are null or empty.
+        /// </summary>
+        private static void AddRange(List<string> lines, string label, string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasTo = !string.IsNullOrEmpty(to);
+
+            if (hasFrom && hasTo)
+                lines.Add(string.Format(BothBoundsFormat, label, from, to));
+            else if (hasFrom)
+                lines.Add(string.Format(LowerBoundFormat, label, from));
+            else if (hasTo)
+                lines.Add(string.Format(UpperBoundFormat, label, to));
+        }
+
+        /// <summary>
+        /// Adds one line for a list of IDs, or none when the list is null. An ID that occurs more
+        /// than once is counted once.
+        /// </summary>
+        private static void AddSelection(List<string> lines, string label, IEnumerable<int> ids, string note = "")
+        {
+            if (ids == null)
+                return;
+
+            int count = ids.Distinct().Count();
+            lines.Add(count == 0
+                ? string.Format(EmptySelectionFormat, label)
+                : string.Format(SelectionFormat, label, count, note));
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("#,##0.00####") : string.Empty;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            // The time is shown only when the bound carries one.
+            return date.Value.ToString(date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
     }
 }
